The dispatcher thread always runs with the en-US culture and has no name. A host that wants the dispatched work to format and parse numbers and dates in another culture has no way to ask for it. When debugging, the thread also shows up anonymously among Revit's many threads. I want to be able to choose the thread's culture and optionally give it a name when creating the dispatcher, and to read back which culture it uses. Code that relies on the parameterless construction, including MEF composition, must keep getting en-US and an unnamed thread.

Today the only constructor is the parameterless one marked [ImportingConstructor]. It creates the STA thread with an object initializer that sets CurrentCulture to a fresh `new CultureInfo("en-US")`. It never sets a thread name. Everything queued through Context therefore formats with en-US, whether the caller wants that or not. In a debugger thread list the dispatcher is just another unnamed thread next to the host's own threads. Both values are fixed in the constructor body, so the only way to change them is to edit this class.

The natural fix is a second public constructor that takes a CultureInfo and a thread name. The parameterless constructor then chains to it with `new CultureInfo("en-US")` and null. The [ImportingConstructor] attribute stays on the parameterless constructor, so MEF keeps composing the export exactly as before. It must not move to the new overload: MEF would then try to import a CultureInfo and a string, and nothing exports those.

I considered an optional-parameter constructor instead. It would make the MEF-facing signature ambiguous, and a change to the default value would not reach code already compiled against it. I also considered settable properties. Those are awkward here, because the thread starts inside the constructor, so a culture set afterwards would come too late for the thread initializer. Constructor arguments are the only point where the values can still take effect.

The new constructor validates the culture before anything else. A null culture throws ArgumentNullException. The check runs before the ManualResetEvent is created and before the thread starts, so a bad argument never leaves a thread running with no owner to dispose it. I store the culture in a readonly field. The thread initializer reads `CurrentCulture = culture`, and a read-only `Culture` property returns the stored value, so a caller can check which culture its work runs under.

I keep the instance exactly as passed rather than wrapping it with CultureInfo.ReadOnly. Today the thread's culture is a writable instance, and wrapping it would make any code on that thread that mutates `CultureInfo.CurrentCulture.NumberFormat` start throwing. That would be a behaviour change nobody asked for.

For the name, I assign Thread.Name only when the string is neither null nor empty. That way the default path leaves the thread unnamed, exactly as now. Assigning happens once, before Start, so the "name can only be set once" restriction on Thread.Name cannot trigger. The comment in the constructor currently says the thread runs with the en-US culture. That becomes false for the new overload, so I reword it to say the thread uses the requested culture, with en-US for the parameterless constructor. I extend the header comment to mention that culture and name can be chosen at construction.

Here are two examples. With `new ThreadDispatcher()`, a callback sent through Context that formats 1234.5 produces "1234.5" both now and afterwards. `Culture.Name` reports "en-US", and the thread's Name stays null. With `new ThreadDispatcher(new CultureInfo("de-DE"), "Search dispatcher")`, the same callback produces "1234,5", and the debugger lists the thread as "Search dispatcher". There is no way to get that result with the present lines.

CurrentUICulture is deliberately left alone. The present code never sets it, so the thread inherits the default UI culture. Pinning it now, even to the same culture, would change resource lookup for existing callers. If someone later wants a separate UI culture, it can be a further argument. Context and Dispose do not change at all. They find the dispatcher through Dispatcher.FromThread, which is unaffected by the culture or the name. The IThreadDispatcher interface stays as it is too. The new members live on the class only, so consumers that receive the interface through MEF see no difference.

A test should pin down four things. First, the parameterless constructor still yields en-US inside a Send callback and an unnamed thread. Second, the new constructor's culture is what `CultureInfo.CurrentCulture` returns inside a callback, and it is what the `Culture` property reports. Third, a null culture throws ArgumentNullException, with parameter name "culture", without starting a thread. Fourth, a null or empty name leaves Thread.Name null. The last is easiest to observe by reading `Thread.CurrentThread.Name` inside a Send callback. Each test should dispose its dispatcher so the foreground thread does not keep the test runner alive.

@@ -1,7 +1,8 @@
 /*
  * Runs a dedicated STA thread with its own WPF dispatcher loop and exposes that loop's
  * SynchronizationContext, so callers can run work there with Send or Post. Dispose shuts the loop
- * down and waits for the thread to end.
+ * down and waits for the thread to end. The thread's culture and name can be chosen when the
+ * dispatcher is created; the parameterless constructor uses en-US and leaves the thread unnamed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,12 +19,28 @@
     {
         private Thread dispatchedThread;
         private SynchronizationContext context;
+        private readonly CultureInfo culture;
 
         [ImportingConstructor]
         public ThreadDispatcher()
+            : this(new CultureInfo("en-US"), null)
         {
-            // Work on this thread runs with the en-US culture, and the STA apartment matches what
-            // WPF controls require.
+        }
+
+        /// <summary>
+        /// Starts the dispatcher thread with the given culture and, optionally, a thread name that
+        /// shows up in the debugger's thread list.
+        /// </summary>
+        /// <param name="culture">Culture the dispatched thread formats and parses with.</param>
+        /// <param name="threadName">Name given to the thread, or null to leave it unnamed.</param>
+        public ThreadDispatcher(CultureInfo culture, string threadName)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+            this.culture = culture;
+
+            // Work on this thread runs with the requested culture (en-US for the parameterless
+            // constructor), and the STA apartment matches what WPF controls require.
             ManualResetEvent started = new ManualResetEvent(false);
             this.dispatchedThread = new Thread(x =>
             {
@@ -34,11 +51,21 @@
                 Dispatcher.Run();
             })
             {
-                CurrentCulture = new CultureInfo("en-US")
+                CurrentCulture = culture
             };
+            if (!string.IsNullOrEmpty(threadName))
+                this.dispatchedThread.Name = threadName;
             this.dispatchedThread.SetApartmentState(ApartmentState.STA);
             this.dispatchedThread.Start();
             started.WaitOne();
+        }
+
+        /// <summary>
+        /// Culture the dispatched thread runs with.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return this.culture; }
         }
 
         public SynchronizationContext Context
